The frozen tint on enemy cards is too rigid. It switches on and off at the same fixed rate of six units per second and moves linearly, so it pops in and out mechanically. The moment the enemy resumes, which matters in play, goes by as fast as the moment it pauses.

The tint should ease rather than move linearly. Its freeze-in and thaw-out times should be set separately, in seconds, with the thaw slower than the freeze. A new level should start with the tint matching the enemy's current state rather than fading out whatever the previous level left.

Today `Tick` computes a target of 1 or 0 from `_levelState.EnemyState is { IsPaused: true }`. It then moves `_frozenAmount` towards that target with `Mathf.MoveTowards`, using a step of `Time.deltaTime * FreezeLerp` where `FreezeLerp` is 6. The same value goes straight to `view.SetFrozen` on every non-hero enemy card on the board. The curve is therefore linear, and both directions share one rate. The rate is written as "units per second", so anyone tuning it has to work out the duration as 1/6 of a second from the constant.

The comment above the block states the current intent: about a sixth of a second at each end. A single shared rate cannot make the thaw read differently from the freeze. The linear ramp gives the tint a hard start and a hard stop. I want two durations in seconds, one for each direction, and an eased tint on the cards.

The natural shape keeps `_frozenAmount` as the linear progress value. Each frame it moves by `Time.deltaTime / duration`. The duration is `FreezeInSeconds` when the target is above the current progress and `ThawOutSeconds` otherwise. The cards then receive `Mathf.SmoothStep(0f, 1f, _frozenAmount)`. Easing only the output keeps the stepping simple and frame-rate independent, as it is now. The alternative, stepping an eased value directly, would have to invert the easing every frame to know where it stands. I also considered using `Mathf.Lerp` towards the target as an exponential approach. It never quite reaches 1 or 0, though, and a card left at 0.0001 frozen would be a small permanent inaccuracy. `MoveTowards` reaches the end exactly, and so does SmoothStep at 0 and 1.

When the target equals the current progress, the direction test picks the thaw duration. That does no harm because `MoveTowards` does not move at all in that case. Both durations are positive constants, so the division is safe. I keep the freeze-in at 1f / 6f so pausing looks as fast as it does today, and set the thaw at 0.5 seconds.

Take a frame time of 1/60 s. At present each frame moves the tint by 0.1 in both directions, so freezing and thawing each take 10 frames. Halfway in, a card receives 0.5, and one frame in it receives 0.1. Under the new lines, freezing still advances the progress by (1/60)/(1/6) = 0.1 per frame. The card receives the eased value: one frame in that is 3·0.01 − 2·0.001 = 0.028 rather than 0.1, and halfway in it is still 0.5. Thawing advances by (1/60)/0.5 ≈ 0.033 per frame and takes 30 frames instead of 10.

A second gap sits in `OnLevelStarted`. `_frozenAmount` lives on the presenter, which probably survives across levels within the scene, since it subscribes to `OnLevelStarted` rather than being rebuilt per level. If a level ends while the enemy is paused, the next level begins with progress at 1. Its enemy cards then visibly thaw although nothing thawed in that level. The new level should start with the progress set straight to the current enemy state. I check that state through a small `IsEnemyPaused` helper so the pattern test is written once and shared with `Tick`. The helper keeps the `is { IsPaused: true }` form, so a null `EnemyState` at level start still counts as not paused, as it does today.

Hero enemies and non-enemy cards are still skipped exactly as before. Only the value passed to `SetFrozen` changes. The smoke handling and the meter render stay as they are. `FreezeLerp` is a private constant that nothing outside the class can reach, so replacing it with the two duration constants affects no other code. The installer only binds the presenter, and the injected members and `Dispose` stay the same. The comments around the freeze block describe the old single rate and the sixth-of-a-second at each end, so I rewrite them to describe the separate durations and the easing.

A test should pin down four things. The first is that progress from 0 reaches 1 in `FreezeInSeconds` of accumulated delta time. The second is that it returns to 0 in `ThawOutSeconds`. The third is that the value passed to `SetFrozen` is 0 and 1 at the ends and 0.5 at half progress. The fourth is that raising `OnLevelStarted` while the enemy is unpaused leaves enemy cards at 0 on the next tick, even if the previous level ended frozen. A paused enemy at level start should give 1 immediately.

One risk remains. Any effect that relied on the tint value growing linearly in the first frames would now see a slower start. `SetFrozen` probably just feeds a shader or colour blend, so that should only look softer, but it still has to be checked by eye in play.

@@ -9,7 +9,12 @@
     [Inject] private CorruptionMeterView _corruptionMeter;
     [Inject] private CardViewsService _cardViews;
     private readonly CompositeDisposable _disposables = new();
-    private const float FreezeLerp = 6f;
+    // Seconds for the freeze tint to go fully on when the enemy pauses, and fully off again when
+    // it resumes. Thawing is slower so the end of a pause reads clearly on the field.
+    private const float FreezeInSeconds = 1f / 6f;
+    private const float ThawOutSeconds = 0.5f;
+    // Linear progress of the freeze transition, 0 = thawed and 1 = frozen. Cards receive an
+    // eased version of it.
     private float _frozenAmount;
 
     [Inject]
@@ -28,6 +33,10 @@
     {
         var revealed = !_levelState.IsTutorial;
         _corruptionMeter.SetRevealed(revealed);
+
+        // A new level starts with the tint already matching the enemy state instead of fading
+        // out whatever the previous level left behind.
+        _frozenAmount = IsEnemyPaused() ? 1f : 0f;
     }
 
     private void Tick()
@@ -35,13 +44,15 @@
         _corruptionMeter.Render(true, _levelState.Corruption01, _levelState.MaxCorruption);
 
         // While the enemy is paused, enemy cards on the field are tinted as
-        // frozen. The tint moves towards its target over about a sixth of a
-        // second at each end rather than snapping on/off.
-        var enemyState = _levelState.EnemyState;
-        var targetFrozen = enemyState is { IsPaused: true } ? 1f : 0f;
-        // At rate 6 per second, going from 0 to 1 takes about 0.17 s. The step scales with frame
-        // time, so the timing does not depend on frame rate.
-        _frozenAmount = Mathf.MoveTowards(_frozenAmount, targetFrozen, Time.deltaTime * FreezeLerp);
+        // frozen. The tint freezes in over FreezeInSeconds and thaws out over
+        // ThawOutSeconds rather than snapping on/off.
+        var targetFrozen = IsEnemyPaused() ? 1f : 0f;
+        var duration = targetFrozen > _frozenAmount ? FreezeInSeconds : ThawOutSeconds;
+        // The step scales with frame time, so the timing does not depend on frame rate.
+        _frozenAmount = Mathf.MoveTowards(_frozenAmount, targetFrozen, Time.deltaTime / duration);
+        // Progress stays linear; the tint itself eases in and out so it neither pops on nor
+        // stops abruptly. SmoothStep still gives exactly 0 and 1 at the ends.
+        var frozenTint = Mathf.SmoothStep(0f, 1f, _frozenAmount);
 
         foreach (var card in _levelState.Board)
         {
@@ -60,7 +71,7 @@
             // tint they had.
             if (card.Definition.School == CardSchool.Enemy && !card.IsHero())
             {
-                view.SetFrozen(_frozenAmount);
+                view.SetFrozen(frozenTint);
             }
 
             // Smoke enter or exit is called every frame, so both methods must be cheap to repeat
@@ -76,6 +87,11 @@
         }
     }
 
+    private bool IsEnemyPaused()
+    {
+        return _levelState.EnemyState is { IsPaused: true };
+    }
+
     public void Dispose()
     {
         _disposables.Dispose();
